`UILocalization.Localize` takes a culture, but the values placed into the text ignore it. German text requested on an English system shows English-style numbers and dates, and a value that is itself localizable is never told which language is wanted. One sentence can therefore mix two conventions.

Text and values should agree on the requested culture, or on the current UI culture when none is given, as the documentation promises, even where regional settings differ. If the culture names only a language, the user's regional formats should stay in use when they belong to that language. Localizable values should appear in the requested language.

The fault sits in one call. When `formatValues` has entries, `Localize` runs `String.Format(result, formatValues)`, the overload without a format provider. That overload writes numbers and dates with `CultureInfo.CurrentCulture`, whatever the caller passed as `culture`. The comment above the call admits as much, while the parameter documentation describes `culture` as "the format of the target text". The documentation states the sensible contract, so I bring the code to it rather than the other way round.

A concrete case makes the mismatch plain. Take a text `{0:N2} MB`, the value 1234.5, a requested culture of `de-DE` and a thread whose `CurrentCulture` is `en-US`. The present call gives `1,234.50 MB`, which a German reader can easily misread because the comma is the decimal separator there. With the requested culture as provider the same input gives `1.234,50 MB`, in keeping with the German words around it.

The second half of the problem is a value that is itself an `IUILocalizationData`. `String.Format` knows nothing about that interface. Unless the object also happens to be formattable, it is asked for `ToString()`, which has no culture parameter. Whatever a particular implementation returns there, it cannot learn which language this call wants. Passing a provider to `String.Format` does not help either, since a plain `ToString()` never sees it. These values have to be turned into text before formatting, through `GetLocalizedAndFormatted(culture)`, the member that accepts a culture.

The callers show why this matters in practice. A wrapper for the suite's texts hands over an explicit culture together with `formatValues`, a multi-value binding helper passes its `language` with every value from the third onwards, and the localization data class forwards its own culture with its arguments. All of them name a culture and a set of values in one call, so they probably expect the two to belong together.

The missing culture needs a decision. At the top of the method a null `culture` becomes `CultureInfo.CurrentUICulture`, yet the values still follow `CurrentCulture`. I could keep that split by remembering whether the caller gave a culture. I decide against it: the documentation promises the UI culture for null, and a localization data object that receives the already resolved culture could not tell a default from an explicit request. Two routes to the same text would then format differently. One culture for the whole call is easier to explain and to test.

That choice has a visible cost. With an `en-US` UI, a `de-DE` `CurrentCulture` and no culture argument, 1234.5 under `{0:N2}` appears today as `1.234,50` and will appear as `1,234.50`. The sentence becomes consistently English, which is the aim, but a user who combines an English interface with German regional settings will notice it. It belongs among the stated effects of the change and should not come as a surprise.

Neutral cultures deserve more care, because there the straightforward fix would do harm. A culture such as `en` identifies a language and no region. Used as a format provider, it falls back on the formats of its default region, which for English is the United States. A British user with an `en` interface would suddenly see American dates, although the request never said anything about America.

So I separate the culture of the text from the culture of the formats in that one case. If the requested culture is neutral and `CurrentCulture` descends from it, the formats come from `CurrentCulture`. For `{0:d}` with 5 March 2024, requested culture `en` and `CurrentCulture` `en-GB`, the present call gives `05/03/2024`. Passing `en` straight through would give `3/5/2024`, and the new choice keeps `05/03/2024`. If `CurrentCulture` were `de-DE` instead, it would not descend from `en`, and the requested culture would supply the formats itself.

To find out whether one culture descends from another I walk the `Parent` chain and do not compare two-letter language names. Chinese shows why: `zh-Hant` and `zh-Hans` share the language `zh`, but a Taiwanese regional setting belongs only to the first. The walk stops at the invariant culture, where every chain ends, so it terminates, and an invariant `CurrentCulture` never matches at all. A specific culture skips the walk entirely. Even when its name equals that of `CurrentCulture`, the caller's own object is used, which respects a `CultureInfo` with customised formats.

For the localizable values I consider an `ICustomFormatter` that recognises them while `String.Format` runs. It would avoid building a second array, but the provider would then be a wrapper and no longer a real `CultureInfo`, and a formattable type that checks for `CultureInfo` directly would behave differently. Converting the values beforehand keeps the provider ordinary and the logic short.

The conversion writes into a new `object[]` and never into the array it receives. The caller may keep its array and use it again for another language, so overwriting entries would freeze the first translation. Cloning would be wrong as well: array covariance lets a caller pass an array of some localization data type as `object[]`, a clone keeps that element type, and storing a string in it would throw. A fresh `object[]` accepts both the translated strings and the untouched values.

Nested data receives the requested text culture, not the one chosen for formats. With `en` requested and `en-GB` as the regional setting, the inner text should still be looked up for `en`. If the inner object forwards that culture to `Localize`, as the data class does when it uses a culture, the inner call makes the same format choice for its own values. A null result from the inner object is printed as an empty string, which is how `String.Format` treats a null argument anyway.

Some things I leave alone deliberately. A null or empty `formatValues` still skips formatting, so a text with literal braces and no values comes back as it is. With values present, stray braces still make `String.Format` throw, and I keep that remark in the comment because it remains true. Values that are plain strings pass through untouched, and the public signature stays the same, so existing calls compile unchanged. What I still have to check is that the bindings' `language` reflects the intended display culture, since it now governs their numbers too.

Tests should set `CurrentCulture` and `CurrentUICulture` to different values and restore them afterwards, otherwise the defect stays hidden. I want the `de-DE` number case, the null culture case following the UI culture, and the neutral `en` case once with `en-GB` and once with `de-DE` as the regional setting. A further test should pass a small `IUILocalizationData` that records the culture it receives, check that it is the requested one, and confirm that the caller's array still holds the original object afterwards, including when the array is typed as the data class.

@@ -26,18 +26,24 @@
         ///     <paramref name="localizationResource"/>.
         /// </param>
         /// <param name="culture">
-        ///     <see cref="CultureInfo"/> describing the format of the target text. If null,
+        ///     <see cref="CultureInfo"/> describing the language and the format of the target text:
+        ///     the localized text is looked up for it, <paramref name="formatValues"/> are written
+        ///     in it and upper case letters follow it. If it is neutral and
+        ///     <see cref="CultureInfo.CurrentCulture"/> is a regional variant of it, numbers and
+        ///     dates use the formats of that regional variant. If null,
         ///     <see cref="CultureInfo.CurrentUICulture"/> will be used.
         /// </param>
         /// <param name="formatValues">
-        ///     Sequence of values used to concrete localized text value into a format.
+        ///     Sequence of values used to concrete localized text value into a format. A value that
+        ///     is an <see cref="IUILocalizationData"/> is localized for <paramref name="culture"/>
+        ///     first. The array itself is not modified.
         /// </param>
         /// <param name="forceUpperCase">
         ///     If true, the result is returned completely in uppercase letters.
         /// </param>
         /// <returns>
         ///     Localized format for the specified resource, formatted with the 
-        ///     specified arguments.
+        ///     specified arguments in the specified culture.
         /// </returns>
         [CanBeNull]
         public static string Localize(
@@ -52,6 +58,8 @@
             string result = null;
             if (localizationResource != null)
             {
+                // The culture resolved here serves the whole call, the format values included, so
+                // that the text and its values cannot end up in different cultures.
                 if (culture == null)
                 {
                     culture = CultureInfo.CurrentUICulture;
@@ -86,10 +94,12 @@
                 }
                 if (formatValues != null && formatValues.Length > 0)
                 {
-                    // The text is formatted with the current culture, not with the culture
-                    // argument. Braces in the text that are not placeholders make String.Format
-                    // throw.
-                    result = String.Format(result, formatValues);
+                    // The values are written in the culture of the text. Braces in the text that
+                    // are not placeholders make String.Format throw.
+                    result = String.Format(
+                            GetFormatCulture(culture),
+                            result,
+                            LocalizeFormatValues(formatValues, culture));
                 }
 
                 if (forceUpperCase)
@@ -98,6 +108,69 @@
                 }
             }
             return result;
+        }
+
+        /// <summary>
+        ///     Selects the culture whose number, date and other formats are used to write values
+        ///     into a text localized for the specified culture.
+        /// </summary>
+        /// <param name="culture">
+        ///     Culture of the localized text.
+        /// </param>
+        /// <returns>
+        ///     <see cref="CultureInfo.CurrentCulture"/> if <paramref name="culture"/> is a neutral
+        ///     culture that <see cref="CultureInfo.CurrentCulture"/> descends from; otherwise
+        ///     <paramref name="culture"/> itself.
+        /// </returns>
+        private static CultureInfo GetFormatCulture(CultureInfo culture)
+        {
+            // A specific culture brings its own formats. A neutral one, like "en", names only a
+            // language, so the regional formats of the user are kept if they fit that language.
+            if (culture.IsNeutralCulture)
+            {
+                CultureInfo current = CultureInfo.CurrentCulture;
+                for (CultureInfo ancestor = current;
+                        !ancestor.Equals(CultureInfo.InvariantCulture);
+                        ancestor = ancestor.Parent)
+                {
+                    if (ancestor.Equals(culture))
+                    {
+                        return current;
+                    }
+                }
+            }
+            return culture;
+        }
+
+        /// <summary>
+        ///     Replaces the localizable format values by their text in the specified culture.
+        /// </summary>
+        /// <param name="formatValues">
+        ///     Format values as passed by the caller.
+        /// </param>
+        /// <param name="culture">
+        ///     Culture of the localized text the values are written into.
+        /// </param>
+        /// <returns>
+        ///     New array with the localized values; all other values are taken over as they are.
+        /// </returns>
+        private static object[] LocalizeFormatValues(object[] formatValues, CultureInfo culture)
+        {
+            // The caller may reuse its array for another culture, and the array may have a more
+            // specific element type that cannot hold a string, so the values go into a new one.
+            object[] localizedValues = new object[formatValues.Length];
+            for (int i = 0; i < formatValues.Length; i++)
+            {
+                if (formatValues[i] is IUILocalizationData data)
+                {
+                    localizedValues[i] = data.GetLocalizedAndFormatted(culture);
+                }
+                else
+                {
+                    localizedValues[i] = formatValues[i];
+                }
+            }
+            return localizedValues;
         }
         #endregion
 
